When an RFP on a standard room turns out different from what someone expects, nothing tells support what the window did. A save after another user's change may have gone over that change or given way to it. A copy may have changed nothing. A load may have been refused, and a saved note may not have reached the owner window. Make these outcomes traceable per room through standard .NET tracing under the source name RFPStandardWindow, silent until someone switches it on. What the window does, returns and shows to users must stay as it is.

The window makes several decisions that leave no evidence behind. The clearest is the end of Save. If lAsked is set and lContinue is false, base.Save is skipped and Load(oRoom, false, true) runs, so the user's own edits are replaced by what is stored. If lContinue is true, the other user's change is written over first and then the same Load runs. Both paths fall through to the same code, and afterwards nothing distinguishes them.

The result of base.Save is also dropped, in both places where it is called. I don't know exactly what a false from the base means: it could be a failure, or simply nothing to write. So I don't want to act on it here or change what Save returns. I do want the value to be recorded, because today it vanishes.

The three copy commands have a similar gap. Each hands oRoom to the room manager, calls GetLastChangedRFP and reloads. The manager's routine probably lets the user pick a source and may come back without copying anything, but the window carries on identically in either case. The RFP's own change stamp, RFPChanged and RFPChangedBy, is the natural evidence, so I record it before the copy and again after GetLastChangedRFP.

Load has a subtler trap. It assigns oRoom from oItem before asking base.Load, and returns false if the base refuses. From then on the window's oRoom is the refused room, while the tabs probably still show the previous one. Anyone investigating an edit that landed on the wrong room needs to know this happened and which room came before. I therefore keep a reference to the previous room across the call and name it in a warning. I leave the assignment order alone, because changing it would be a behaviour change and base.Load may depend on it.

SaveNote tries NOTECHANGED and then NOTIFY on the owner, and does nothing if neither exists. A list in the owner window that shows a stale note would then have no explanation. I give that case a branch of its own that only writes a warning, and the two successful routes write a verbose event saying which one was used.

For the mechanism I choose TraceSource from the standard library. The alternative the code itself suggests is a message box like the YesNoBox in the conflict path, but that interrupts users for something only support cares about. There is also an RFP log feature elsewhere in the program, yet that is stored project data, and window diagnostics don't belong in it. A TraceSource has its level off until configuration gives the name a level, so an ordinary installation behaves as before.

I write the System.Diagnostics names out in full rather than importing the namespace. This file already imports many namespaces and needs aliases for Usual, Symbol and Array to settle clashes, so another import with common type names in it is a risk for no real gain.

The cost with tracing off matters, because describing a room reads its properties, and I can't rule out that some of those reads do work. TraceRfp checks the switch before it builds any text. The copy helpers do the same before they read the change stamp, and the refusal branch in Load has its own check because it describes a second room as an argument. With the source off, no extra room property is read; what remains is a few comparisons and passing values that are already at hand.

The note needs care over which room it is attributed to. In Load, SaveNote runs after oRoom has moved to the new room, and the comment there says it saves edits for the previous one. Using oRoom as the label would blame the wrong room in exactly the case where the trace is needed. So I remember the room last handed to oNoteWindow.Load in oNoteRoom and label note events with that. It is used for tracing only. Before the first load it is null, which the description renders as "(no room)".

Take room 1.02 named Office, changed meanwhile by a user called planner2, with the current user answering no. Under the present lines base.Save is skipped, the reload runs, and there is no trace at all. Under the new lines the same calls happen in the same order, and with warnings enabled the source receives "[1.02 - Office] Declined to overwrite the change by planner2, reloading without saving". If the answer is yes and the base returns true, the text is "[1.02 - Office] Saved over the change by planner2, base save returned True".

As a second example, suppose CopyRFPFrom is invoked and the manager returns without copying. Today the window just reloads. With tracing at information level there is a started event with the stamp and a finished event carrying it twice, before and after, with equal values. I deliberately report both values and do not announce that nothing was copied, since the stamp's precision might be too coarse to prove that. If the manager throws, the started event has no finished partner, which is itself informative, and the exception travels on as it does now.

Levels follow how surprising the outcome is. Overwriting or giving way to another user, a refused load and an unnotified owner are warnings. Ordinary saves, loads and copies are information, and successful note notifications are verbose. Four event ids separate load, save, copy and note, so a listener can filter on them. The successful load event also carries RoomRights, because the very next lines use it to choose read-only mode. The conflict events contain the other user's name, which the question on screen already shows, but whoever enables the trace should treat the output accordingly.

Callers should notice nothing. RoomManager creates this window with the shell window, the project, 5 and true, and casts an existing window to the type; neither is affected, as every new member is private. One thing to check is that the project defines the TRACE constant in its release build, because TraceEvent calls are compiled out without it. That is the usual default, but it is worth confirming.

A test should attach a listener to the source through configuration and pin the two conflict answers apart, with base.Save reached only on yes and the reload reached on both. It should also check that a refused load names both rooms and still returns false, that a note saved while switching rooms is labelled with the room it belongs to, and that an owner without either method yields a warning and no exception. Finally, with the source off, the same scenarios should produce no events.

@@ -21,6 +21,73 @@
 
 public class RFPStandardWindow : RoomDynamicTabWindow
 {
+	// Event ids, so that a listener can filter on the kind of action.
+	private const int TRACE_LOAD = 1;
+	private const int TRACE_SAVE = 2;
+	private const int TRACE_COPY = 3;
+	private const int TRACE_NOTE = 4;
+
+	// Silent until the application configuration gives this source name a level and a listener.
+	private static readonly System.Diagnostics.TraceSource oRfpTrace = new System.Diagnostics.TraceSource("RFPStandardWindow");
+
+	// The room whose note oNoteWindow holds. During Load this is still the previous room while
+	// oRoom is already the new one. Used for tracing only.
+	private AbstractRoom oNoteRoom;
+
+	private static string DescribeRoom(AbstractRoom oAnyRoom)
+	{
+		if ((object)oAnyRoom == null)
+		{
+			return "(no room)";
+		}
+		return string.Format("{0} - {1}", oAnyRoom.RoomFunctionNumber, ((DBRecord)(object)oAnyRoom).Name);
+	}
+
+	private static string DescribeRfpChange(AbstractRoom oAnyRoom)
+	{
+		return string.Format("{0} by {1}", oAnyRoom.RFPChanged, oAnyRoom.RFPChangedBy);
+	}
+
+	/// <summary>
+	/// Writes one event about oAbout. The level is checked first, so no room property is read while
+	/// the source is off.
+	/// </summary>
+	private static void TraceRfp(System.Diagnostics.TraceEventType eType, int nEventId, AbstractRoom oAbout, string cFormat, params object[] aValues)
+	{
+		if (!oRfpTrace.Switch.ShouldTrace(eType))
+		{
+			return;
+		}
+		oRfpTrace.TraceEvent(eType, nEventId, "[" + DescribeRoom(oAbout) + "] " + string.Format(cFormat, aValues));
+	}
+
+	/// <summary>
+	/// Returns the RFP change stamp from before the copy, to be passed to TraceCopyFinished. The
+	/// result is empty while the source is off.
+	/// </summary>
+	private string TraceCopyStarted(string cCommand)
+	{
+		if (!oRfpTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			return "";
+		}
+		string cBefore = DescribeRfpChange(oRoom);
+		TraceRfp(System.Diagnostics.TraceEventType.Information, TRACE_COPY, oRoom, "{0} started, last RFP change {1}", cCommand, cBefore);
+		return cBefore;
+	}
+
+	/// <summary>
+	/// Call after GetLastChangedRFP. Equal stamps suggest that the room manager copied nothing.
+	/// </summary>
+	private void TraceCopyFinished(string cCommand, string cBefore)
+	{
+		if (!oRfpTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			return;
+		}
+		TraceRfp(System.Diagnostics.TraceEventType.Information, TRACE_COPY, oRoom, "{0} finished, last RFP change was {1} and is now {2}", cCommand, cBefore, DescribeRfpChange(oRoom));
+	}
+
 	/// <summary>
 	/// Does nothing while oRoom is empty. Otherwise the room manager copies the RFP onto oRoom,
 	/// GetLastChangedRFP is called, and Load runs with lSavingFirst false and lForceReload true so
@@ -31,8 +98,10 @@
 	{
 		if (!Functions.Empty(__Usual.op_Implicit(oRoom)))
 		{
+			string cBefore = TraceCopyStarted(nameof(CopyRFPFrom));
 			oRoomManager.CopyRFPFromStd(oRoom);
 			oRoom.GetLastChangedRFP();
+			TraceCopyFinished(nameof(CopyRFPFrom), cBefore);
 			Load(oRoom, false, true);
 		}
 	}
@@ -46,8 +115,10 @@
 	{
 		if (!Functions.Empty(__Usual.op_Implicit(oRoom)))
 		{
+			string cBefore = TraceCopyStarted(nameof(CopyRFPFromUnique));
 			oRoomManager.CopyRFPFromUnique(oRoom);
 			oRoom.GetLastChangedRFP();
+			TraceCopyFinished(nameof(CopyRFPFromUnique), cBefore);
 			Load(oRoom, false, true);
 		}
 	}
@@ -95,8 +166,10 @@
 	{
 		if (!Functions.Empty(__Usual.op_Implicit(oRoom)))
 		{
+			string cBefore = TraceCopyStarted(nameof(CopyPartOfRFPFrom));
 			oRoomManager.CopyPartOfRFPFromStdRoom((StandardRoom)(object)oRoom);
 			oRoom.GetLastChangedRFP();
+			TraceCopyFinished(nameof(CopyPartOfRFPFrom), cBefore);
 			Load(oRoom, false, true);
 		}
 	}
@@ -253,10 +326,16 @@
 			if (Functions.IsMethod(Usual.ToObject(Owner), "NOTECHANGED"))
 			{
 				Functions.Send(Owner, new Symbol("NOTECHANGED"));
+				TraceRfp(System.Diagnostics.TraceEventType.Verbose, TRACE_NOTE, oNoteRoom, "Note saved, owner told through NOTECHANGED");
 			}
 			else if (Functions.IsMethod(Usual.ToObject(Owner), "NOTIFY"))
 			{
 				Functions.Send(Owner, new Symbol("NOTIFY"), new Symbol("CURRENTROOMCORECHANGED"));
+				TraceRfp(System.Diagnostics.TraceEventType.Verbose, TRACE_NOTE, oNoteRoom, "Note saved, owner told through NOTIFY");
+			}
+			else
+			{
+				TraceRfp(System.Diagnostics.TraceEventType.Warning, TRACE_NOTE, oNoteRoom, "Note saved, but owner {0} has neither NOTECHANGED nor NOTIFY and was not told", Usual.ToObject(Owner));
 			}
 		}
 	}
@@ -284,17 +363,24 @@
 			lContinue = Library.Functions.YesNoBox(Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_DESC_1") + " " + cChangedBy + " " + Language.GetLang("LANG_DATA_CHANGED_OTHER_USER_DESC_2"), this);
 			lAsked = true;
 		}
+		// The result of base.Save does not influence the return value, so it is at least traced.
 		if (lAsked)
 		{
 			if (lContinue)
 			{
-				base.Save();
+				bool lSaved = base.Save();
+				TraceRfp(System.Diagnostics.TraceEventType.Warning, TRACE_SAVE, oRoom, "Saved over the change by {0}, base save returned {1}", cChangedBy, lSaved);
+			}
+			else
+			{
+				TraceRfp(System.Diagnostics.TraceEventType.Warning, TRACE_SAVE, oRoom, "Declined to overwrite the change by {0}, reloading without saving", cChangedBy);
 			}
 			Load(oRoom, false, true);
 		}
 		else
 		{
-			base.Save();
+			bool lSaved = base.Save();
+			TraceRfp(System.Diagnostics.TraceEventType.Information, TRACE_SAVE, oRoom, "Saved without conflict, base save returned {0}", lSaved);
 		}
 		oRoom.GetLastChangedRFP();
 		oInfoWindow.UpdateInfo(oRoom);
@@ -312,9 +398,15 @@
 	/// </summary>
 	public override bool Load(DBItem oItem, bool lSavingFirst, bool lForceReload)
 	{
+		AbstractRoom oPreviousRoom = oRoom;
 		oRoom = (AbstractRoom)(object)oItem;
 		if (!base.Load(oItem, lSavingFirst, lForceReload))
 		{
+			// oRoom keeps pointing at the refused room, so the previous one is named as well.
+			if (oRfpTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				TraceRfp(System.Diagnostics.TraceEventType.Warning, TRACE_LOAD, oRoom, "Load refused (saving first {0}, force reload {1}), previous room was {2}", lSavingFirst, lForceReload, DescribeRoom(oPreviousRoom));
+			}
 			return false;
 		}
 		// For example, RoomFunctionNumber 1.02 and Name Office give the LANG_STANDARD_ROOM text
@@ -324,6 +416,8 @@
 		// Saves any note edits for the previous room before oNoteWindow loads the new room's note.
 		SaveNote();
 		oNoteWindow.Load(oRoom, false);
+		oNoteRoom = oRoom;
+		TraceRfp(System.Diagnostics.TraceEventType.Information, TRACE_LOAD, oRoom, "Loaded (saving first {0}, force reload {1}), room rights {2}", lSavingFirst, lForceReload, (int)Project.User.RoomRights);
 		// RoomRights above 2 make the window read-only and hide the save button.
 		if ((int)Project.User.RoomRights > 2)
 		{
